Painting the entries of the colour drop-down does more work than it should. Every time an entry is drawn, the control looks its colour up by name again and creates and destroys two GDI+ brushes. It repeats this on each scroll step and each move of the highlight, although the same few colours come back every time. Please make repeated drawing of the list cheap. The swatch, border, text and their positions must look exactly as today, also after the user switches the Windows colour scheme, and closing a form must leave no drawing resources behind.

The drawing code is the only part of this control that runs often. For each entry it takes the name, builds the swatch rectangle, creates a SolidBrush from Color.FromName(name), fills the rectangle, disposes the brush, draws the black border, creates a second SolidBrush from e.ForeColor, draws the name and disposes that one too. The border already uses the shared Pens.Black, so the two brushes and the name lookup are the avoidable part.

An owner-drawn combo box asks for a draw whenever an entry comes into view or changes its highlight, so moving the mouse down an open list means two draws per step: one for the entry losing the highlight and one for the entry gaining it. Each brush is a native GDI+ object behind a managed wrapper, so each draw pays for two native creations, two releases and two short-lived managed objects, all for colours that were needed a moment ago.

Take the highlight moving from "Red" to "Coral" in a list that has been drawn once. Today these two draws create and dispose four brushes and resolve two names through Color.FromName. With brushes kept between draws, both swatch brushes are already there, nothing is created, and at most the text brush has its colour set once per draw. The first draw of a name still costs a lookup and one brush, which is no worse than now.

The pixels must not move. For an entry with bounds at left 0, top 16 and height 16, the swatch is 24 wide and 12 high at (2, 18), and the text starts at x 30, y 17. The rectangle and both offsets stay as they are, the fill still comes from Color.FromName and the text from e.ForeColor, so the same input gives the same output. Only where the brushes come from changes.

For the swatches I keep a dictionary from colour name to brush. Keying by name rather than by entry index means that an entry inserted or reordered later can never pick up the wrong colour, because the name is read afresh on each draw. It also saves the Color.FromName call, which a dictionary keyed by Color would not. A name that is not a known colour behaves as before: FromName returns its empty colour, and the brush made from that is simply kept.

The text needs a different treatment. Its colour depends on the state of the entry, and there are only a few possible values, such as the normal and the highlighted text colour. One brush whose Color is changed when it differs from e.ForeColor is enough, and it avoids a second dictionary. Setting the colour of an existing SolidBrush is much lighter than creating a new one, and a run of unhighlighted entries does not even need that.

I consider making the brushes static, so that every list in the program shares them. The EditRace form and the NewTrackee designer code both hold such a control, so there would be some reuse. But a GDI+ object must not be used by two threads at once, and a static cache would quietly assume that all these windows live on one UI thread. It would also never be released. Keeping them per control costs at most one brush per colour name drawn plus one for text, and gives them a clear owner.

Keeping brushes means somebody has to release them. The using blocks do that today at the end of each draw; afterwards the control has to do it when it is disposed. The natural place would be a Dispose(bool) override, but the class is partial, and that override is by convention where a designer half puts its own cleanup. Hooking the Disposed event in the constructor reaches the same moment without risking a clash. By then no further draws come, and ReleaseBrushes also empties the dictionary and clears the text brush field, so no disposed brush stays reachable.

The other thing a short-lived brush gets for free is freshness when the user changes the Windows colour scheme. The text colour may well be a system colour, and Color equality compares the known colour rather than only its current value, so the comparison with e.ForeColor would not notice that the value behind it has changed. A swatch named after a system colour has the same question. Rather than depend on how SolidBrush deals with this internally, I drop all kept brushes in OnSystemColorsChanged before calling the base method. The next draw makes them again, and this happens so rarely that the cost does not matter.

Nothing changes for callers. The new members are private apart from the protected override, the constructor still takes no arguments, and the designer line that creates the control compiles as it is. Code attached to the DrawItem event still runs through base.OnDrawItem after the control's own drawing, and it never receives the kept brushes, so it cannot dispose one by mistake.

A test should draw into a bitmap through a small subclass that exposes OnDrawItem. It should draw "Coral" twice, once with normal and once with selected state, and check that the middle of the swatch has the Coral colour both times, and that a following draw of "Red" is not left with the earlier fill. Drawing the normal state again afterwards pins down that the text brush goes back to the normal colour. A further case should trigger the system colour change between two draws, which proves that a released brush is never used again, and disposing the control after drawing should finish without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,10 @@
     /// </summary>
     public partial class ColorListBox : ComboBox
     {
+        // Brushes kept between draws: made on first use, disposed by ReleaseBrushes.
+        private readonly Dictionary<string, SolidBrush> mSwatchBrushes = new Dictionary<string, SolidBrush>();
+        private SolidBrush mTextBrush;
+
         private static readonly string[] mColors = new string[]
         {
             "Maroon", "Red", "Firebrick", "LightCoral", "Tomato", "Coral", "OrangeRed", "Sienna",
@@ -26,6 +31,7 @@
         {
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
+            Disposed += delegate { ReleaseBrushes(); };
         }
 
         /// <summary>
@@ -73,6 +79,36 @@
         }
 
         /// <summary>
+        /// The kept brush for the swatch of the colour aColor. Not to be disposed by the caller.
+        /// </summary>
+        private SolidBrush GetSwatchBrush(string aColor)
+        {
+            SolidBrush brush;
+            if (!mSwatchBrushes.TryGetValue(aColor, out brush))
+            {
+                brush = new SolidBrush(Color.FromName(aColor));
+                mSwatchBrushes.Add(aColor, brush);
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// The kept text brush, set to aColor. Not to be disposed by the caller.
+        /// </summary>
+        private SolidBrush GetTextBrush(Color aColor)
+        {
+            if (mTextBrush == null)
+            {
+                mTextBrush = new SolidBrush(aColor);
+            }
+            else if (mTextBrush.Color != aColor)
+            {
+                mTextBrush.Color = aColor;
+            }
+            return mTextBrush;
+        }
+
+        /// <summary>
         /// A colour picked from the list by the user counts as chosen.
         /// </summary>
         protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -91,18 +127,35 @@
             {
                 string name = Items[e.Index].ToString();
                 Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 24, e.Bounds.Height - 4);
-                using (Brush brush = new SolidBrush(Color.FromName(name)))
-                {
-                    e.Graphics.FillRectangle(brush, swatch);
-                }
+                e.Graphics.FillRectangle(GetSwatchBrush(name), swatch);
                 e.Graphics.DrawRectangle(Pens.Black, swatch);
-                using (Brush text = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(name, e.Font, text, swatch.Right + 4, e.Bounds.Top + 1);
-                }
+                e.Graphics.DrawString(name, e.Font, GetTextBrush(e.ForeColor), swatch.Right + 4, e.Bounds.Top + 1);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Drops the kept brushes, which may hold system colours that have just changed.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            ReleaseBrushes();
+            base.OnSystemColorsChanged(e);
+        }
+
+        private void ReleaseBrushes()
+        {
+            foreach (SolidBrush brush in mSwatchBrushes.Values)
+            {
+                brush.Dispose();
+            }
+            mSwatchBrushes.Clear();
+            if (mTextBrush != null)
+            {
+                mTextBrush.Dispose();
+                mTextBrush = null;
+            }
+        }
     }
 }
